There is no single place that says whether a service is ready to be searched. Each credential record only copies a default when Initialize is called. Amazon needs three values before it can be used. Any service URL comes back null when its appSettings key is missing. So every caller has to repeat its own checks, such as comparing a value against the default or trimming and testing the length.

Each credential record should be able to say whether it is filled in and whether it still holds the current default. The form should also be able to list which service endpoints are missing from the configuration. That way the options screen and the searches can warn the user before sending a request.

Today this part of the form holds five static default codes that start empty, five small credential structs, the record for one product result, the temp file names and four service URLs. The URLs are read from appSettings once, when the class is initialized. Every credential struct has exactly one method, Initialize, which copies the matching static default into its field. amazonInfo is the exception: it copies amazonDefId into id and sets accessKeyId and SecretAccessKey to empty strings. Nothing in these structs can answer "can this service be used?" or "is this still the default?".

The rest of the program shows what that costs. The options form compares each record's field with the static default by hand, for example aInfo.id against amazonDefId and dInfo.accessCode against dennouDefAccessCode. It also tests rtInfo.affiliateID.Trim().Length against zero to find an empty affiliate id. That logic is probably repeated wherever a search decides whether it may run. It is easy to get subtly wrong. Calling Equals on a field throws if the struct was never initialized and the field is still null. A check that tests only Length and skips Trim accepts a value made of spaces.

The URLs have the same gap. The comment on amazonEndpoint already says the indexer yields null for an absent key. Nothing here collects that into a form a user can be told about. A missing KakakuUrl only shows up later, when a request is built from a null string.

I want the answer to live next to the data it describes. Each credential struct gets two methods. IsComplete says whether every value the service needs is present. IsDefault says whether the record still carries the current static default. The class gets one static method, MissingEndpoints. It returns the appSettings keys whose values are null or blank, so a caller can show exactly which entries to add to the config file.

One private static helper, hasText, does the actual test. It is true when the string is not null and still has length after Trim, which mirrors the Trim().Length check the options form already uses. Nested structs can reach private static members of the enclosing class, so every struct and MissingEndpoints can share it. That keeps the rule in one place instead of five.

For amazonInfo, IsComplete requires id, accessKeyId and SecretAccessKey to be present. The Initialize comment says both keys are cleared every time, so a freshly initialized Amazon record is incomplete until the keys are typed in, whatever the default id is. For the four one-field structs, IsComplete tests their single field.

IsDefault uses string.Equals(field, default) rather than field.Equals(default). That way a struct that never went through Initialize, with a null field, answers false instead of throwing. For Amazon only id is compared, because the keys have no default to compare against.

I considered storing a flag inside each struct at Initialize time to remember "this came from the default". I rejected it. The comment on the defaults says later changes to a default do not reach structs already initialized. The options form compares against the current default, not the one in force at Initialize, so IsDefault must read the static field at call time to give the same answer. A stored flag would also be a new field copied around with every struct assignment, and would make the structs larger for no gain.

I also considered having MissingEndpoints read ConfigurationManager.AppSettings again. That would go against the reason given in the comment above rakutenUrl: the values are read during class initialization because reading them later can fail under Mono when System.Web is in use. So MissingEndpoints looks only at the four static fields already loaded. It reports the config key names, RakutenUrl, AmazonEndpoint, DennouUrl and KakakuUrl, in the same order as the fields are declared. The keys, not the field names, are what a user has to put into the config file. It returns a string array, and an empty array means everything is set. I build it with a List, which needs System.Collections.Generic; that import is the only new one.

Two examples. Take a rakutenInfo whose affiliateID a user has set to three spaces. Today the options form's Trim().Length == 0 test catches it, but any other caller comparing against the default or testing Length alone lets it through. With the new method, IsComplete runs hasText on "   ". Trim gives a zero-length string, so it returns false.

Next, a kakakuComInfo declared but never initialized, so apiCode is null. Today, calling apiCode.Equals(kakakuComDefApiCode) throws a NullReferenceException. With the new method, IsDefault calls string.Equals(null, kakakuComDefApiCode). Since the default field is a string that starts non-null, this returns false without throwing, and IsComplete returns false as well.

For endpoints, suppose the config file defines RakutenUrl and KakakuUrl but leaves out AmazonEndpoint and DennouUrl. rakutenUrl and kakakuUrl then hold their values, and the other two fields are null. MissingEndpoints returns an array of two entries, "AmazonEndpoint" then "DennouUrl". Today the same situation gives no signal at all until a request is formed.

Nothing existing changes behaviour. The static default fields, the struct fields, Initialize and the temp file names stay as they are. Only new methods and the System.Collections.Generic import are added, plus comment text describing them. Every current use still compiles and gets the same values, including the tests that assign kInfo.apiCode from kakakuComDefApiCode and assert that rtInfo.affiliateID equals rakutenDefAffiliateID. The file header comment gains a sentence on the new checks. The defaults comment stays true, and the IsDefault summaries say explicitly that the comparison is with the current default.

Tests should pin down several things. A whitespace-only value is incomplete and a null field is incomplete. IsDefault on an uninitialized struct returns false rather than throwing. IsDefault follows a default changed after Initialize, so a record initialized under one default reports false once the default moves. An initialized amazonInfo stays incomplete until both keys are set, even with a non-blank id. MissingEndpoints returns the keys in declaration order for whatever the test configuration leaves out. Because the defaults are shared static state that other tests already change, these tests should restore any default they modify.

@@ -3,8 +3,11 @@
  * codes, small credential structs that copy those defaults, a record for one product result, the
  * temp XML and XSL file names under a tmp folder, and service URLs read from appSettings. Each
  * credential struct gets its value only when Initialize is called, so the static defaults must be
- * set before then.
+ * set before then. Each credential struct can also say whether it holds everything its service
+ * needs and whether it still carries the current default, and the form can list the service URLs
+ * that appSettings left out.
  */
+using System.Collections.Generic;
 using System.Configuration;
 using System.Xml.Xsl;
 using System.Xml.XPath;
@@ -25,6 +28,15 @@
 		public static string rakuapiDefAffiliateCode = "";
 		public static string kakakuComDefApiCode = "";
 
+		/// <summary>
+		/// True when the value holds at least one non-space character. Null and whitespace-only
+		/// values count as missing, matching the Trim().Length check callers already use.
+		/// </summary>
+		private static bool hasText(string value)
+		{
+			return value != null && value.Trim().Length > 0;
+		}
+
 		public struct amazonInfo
 		{
 			public string id;
@@ -40,6 +52,24 @@
 				accessKeyId="";
 				SecretAccessKey="";
 			}
+
+			/// <summary>
+			/// A search needs the id and both keys; any of them null or blank makes the record
+			/// incomplete, so a freshly initialized record stays incomplete until the keys are set.
+			/// </summary>
+			public bool IsComplete()
+			{
+				return hasText(id) && hasText(accessKeyId) && hasText(SecretAccessKey);
+			}
+
+			/// <summary>
+			/// True while id equals the current amazonDefId. The keys are not compared because
+			/// they have no default. A null id never counts as the default.
+			/// </summary>
+			public bool IsDefault()
+			{
+				return string.Equals(id, amazonDefId);
+			}
 		}
 
 		public struct dennouInfo
@@ -50,6 +80,22 @@
 			{
 				accessCode = dennouDefAccessCode;
 			}
+
+			/// <summary>
+			/// True when accessCode is neither null nor blank.
+			/// </summary>
+			public bool IsComplete()
+			{
+				return hasText(accessCode);
+			}
+
+			/// <summary>
+			/// True while accessCode equals the current dennouDefAccessCode.
+			/// </summary>
+			public bool IsDefault()
+			{
+				return string.Equals(accessCode, dennouDefAccessCode);
+			}
 		}
 
 		public struct rakutenInfo
@@ -60,6 +106,22 @@
 			{
 				affiliateID = rakutenDefAffiliateID;
 			}
+
+			/// <summary>
+			/// True when affiliateID is neither null nor blank.
+			/// </summary>
+			public bool IsComplete()
+			{
+				return hasText(affiliateID);
+			}
+
+			/// <summary>
+			/// True while affiliateID equals the current rakutenDefAffiliateID.
+			/// </summary>
+			public bool IsDefault()
+			{
+				return string.Equals(affiliateID, rakutenDefAffiliateID);
+			}
 		}
 
 		public struct rakuapiInfo
@@ -70,6 +132,22 @@
 			{
 				affiliateCode = rakuapiDefAffiliateCode;
 			}
+
+			/// <summary>
+			/// True when affiliateCode is neither null nor blank.
+			/// </summary>
+			public bool IsComplete()
+			{
+				return hasText(affiliateCode);
+			}
+
+			/// <summary>
+			/// True while affiliateCode equals the current rakuapiDefAffiliateCode.
+			/// </summary>
+			public bool IsDefault()
+			{
+				return string.Equals(affiliateCode, rakuapiDefAffiliateCode);
+			}
 		}
 
 		public struct kakakuComInfo
@@ -79,6 +157,22 @@
 			public void Initialize()
 			{
 				apiCode = kakakuComDefApiCode;
+			}
+
+			/// <summary>
+			/// True when apiCode is neither null nor blank.
+			/// </summary>
+			public bool IsComplete()
+			{
+				return hasText(apiCode);
+			}
+
+			/// <summary>
+			/// True while apiCode equals the current kakakuComDefApiCode.
+			/// </summary>
+			public bool IsDefault()
+			{
+				return string.Equals(apiCode, kakakuComDefApiCode);
 			}
 		}
 
@@ -144,6 +238,29 @@
 		private static string kakakuUrl = ConfigurationManager.AppSettings["KakakuUrl"];
 
 		/// <summary>
+		/// Returns the appSettings keys whose value is absent or blank, in the order RakutenUrl,
+		/// AmazonEndpoint, DennouUrl, KakakuUrl. An empty array means every endpoint is set.
+		/// Only the values read at class initialization are checked; the config is not read again.
+		/// </summary>
+		public static string[] MissingEndpoints()
+		{
+			List<string> missing = new List<string>();
+			if (!hasText(rakutenUrl)) {
+				missing.Add("RakutenUrl");
+			}
+			if (!hasText(amazonEndpoint)) {
+				missing.Add("AmazonEndpoint");
+			}
+			if (!hasText(dennouUrl)) {
+				missing.Add("DennouUrl");
+			}
+			if (!hasText(kakakuUrl)) {
+				missing.Add("KakakuUrl");
+			}
+			return missing.ToArray();
+		}
+
+		/// <summary>
 		/// DataGridView の CheckBoxColumn をスレッドセーフに再描画するためのデリゲート
 		/// </summary>
 		private delegate void refreshDataGridViewCheckBoxCallback();
